When auto-play's board loop hits its pass cap, the error only says the cap was exceeded. It does not say which state the machine was in, whether the board was idle, what the goal and stuck checks returned, or where the passes went. That makes a board that never settles very hard to trace. The error should carry enough context to show where the loop got stuck.

RunOneLoop updates the current AppBoardStateBehaviour and refreshes the visible recipes on each pass. It stops only when the board controller is idle and either ReachedGoal is true or the game is impossible or out of moves. If that never happens, the loop runs until count reaches maxLoopCount (10000) and then logs "Running a loop cycle that exceeded max count: 10000". That message is the only trace of the failure. It cannot tell apart a board that never goes idle from one that is idle but neither won nor stuck. It also does not show whether the machine stayed in one state or kept moving between several. The behaviours probably call TransitionToState from inside OnStateUpdate, so currentState can change during the loop. The final state alone does not tell the whole story.

I want to gather two things and put both into the existing error. The first is a count of passes spent in each state, kept in a local dictionary keyed by currentState at the top of every pass. The second is the board's status when the cap is hit. I can get that after the loop by looking up the current behaviour's AppBoardControllerObject again and asking it IsIdle, ReachedGoal, IsImpossibleGame and CanStillMakeMoves. Querying only in the failure branch keeps the normal path the same: the idle check and its condition inside the loop stay as they are. A per-pass log was another option, but it would flood the console with up to 10000 lines on every stuck run. A single summary is more useful. These controller methods are probably plain queries with no side effects. That still needs to be checked, because the failure branch now calls each of them once more.

The counting has to leave existing behaviour alone. If currentState is null, a dictionary lookup would throw ArgumentNullException before the code that fails today. So I only count when currentState is not null, and the old failure path stays as it is. The message keeps its current prefix, so anything that searches logs for it still matches. The extra detail goes in parentheses after it. The summary is built with plain string concatenation over the dictionary. There are only a few states, so the cost does not matter, and it adds no import. The listing order probably follows insertion order but does not have to. The comment above the loop, which says only that hitting the cap logs an error, has to say what the error now reports.

Take a board that stays busy in a single state, say S, for every pass. Today the log reads "Running a loop cycle that exceeded max count: 10000". With the change it ends with "(current state: S, idle: False, reached goal: False, impossible: False, can still make moves: True, passes per state: S=10000)". That points straight at a state whose update never lets the board settle. If two states keep swapping, the summary shows the passes split between them. Runs that end normally log nothing, as before.

A test should drive RunOneLoop with a behaviour whose board never becomes idle. It should assert that exactly one error is logged, that the error keeps the original prefix, and that the pass counts add up to 10000.

@@ -71,10 +71,20 @@
 		{
 			int count = 0;
 			const int maxLoopCount = 10000;
+			// Passes spent in each state, reported if the cap below is reached.
+			var passesPerState = new Dictionary<string, int>();
 			// Each pass updates the state and the visible recipes. The cap of 10000 passes stops
-			// the loop if the board never settles, and hitting it logs an error.
+			// the loop if the board never settles, and hitting it logs an error with the current
+			// state, the board's status and the passes spent in each state.
 			while(count < maxLoopCount)
 			{
+				if(currentState != null)
+				{
+					int statePasses;
+					passesPerState.TryGetValue(currentState, out statePasses);
+					passesPerState[currentState] = statePasses + 1;
+				}
+
 				var currentStateBehaviour = states.GetValueOrDefault(currentState);
 				var boardController = currentStateBehaviour.AppBoardControllerObject;
 				
@@ -94,7 +104,19 @@
 			}
 			if(count >= maxLoopCount)
 			{
-				UnityEngine.Debug.LogError("Running a loop cycle that exceeded max count: " + maxLoopCount);
+				// Report where the board got stuck so the cause can be traced from the log alone.
+				var stuckBoard = states.GetValueOrDefault(currentState).AppBoardControllerObject;
+				var stateSummary = "";
+				foreach(var entry in passesPerState)
+					stateSummary += (stateSummary.Length > 0 ? ", " : "") + entry.Key + "=" + entry.Value;
+
+				UnityEngine.Debug.LogError("Running a loop cycle that exceeded max count: " + maxLoopCount
+					+ " (current state: " + currentState
+					+ ", idle: " + stuckBoard.IsIdle()
+					+ ", reached goal: " + stuckBoard.ReachedGoal()
+					+ ", impossible: " + stuckBoard.IsImpossibleGame()
+					+ ", can still make moves: " + stuckBoard.CanStillMakeMoves()
+					+ ", passes per state: " + stateSummary + ")");
 			}
 		}
 	}
